The residual functions for the planar and height stages each spell out the whole distance formula: the sensor, the coordinates, the shared distance, the offset and the rounding. The same arithmetic stands seven times, so a wrong subscript or a correction made in only some of them would quietly skew the computed location. Rewrite this part so that each stage's formula is stated once and the rounding precision is named, including the coarser one that the fourth height residual uses. The existing functions must stay usable as they are and return the same values.

Each of the seven functions F1, F2, F3, F14, F24, F34 and F44 is a single long return statement. It takes the square root of summed squared coordinate differences, subtracts the shared distance plus one entry of _delaysInMeters, and rounds. The three planar ones differ only in the sensor subscript. The four height ones differ in that subscript too, and F44 also rounds to 5 decimals where the others round to 6.

The weakness is how easy it is to get one of these lines wrong without noticing. In F24 the number 1 has to appear four times, three times on _coords and once on _delaysInMeters, next to trial point subscripts 0 to 3 that look just like it. If one slipped, the function would pair one sensor's position with another's offset. It would still compile and still return a plausible number, and the solver would then be working on a wrong system.

The rounding has the same problem in a subtler form. The 5 in F44 is the last character of substance on a very long line, and only the comment above it shows that it is meant. Someone tidying the formulas could easily turn it into a 6. I want both precisions to have names, ResidualDecimals and LastSpatialDecimals, so the difference is visible where the constants are declared and again where F44 passes its own.

I split the work into two stage formulas and one common step. PlanarResidual computes the distance from X and Y, SpatialResidual adds Z, and both hand the distance to Residual, which subtracts the shared distance plus the sensor's offset and rounds. The sensor index is passed once and selects both the coordinates and the offset, so the two can no longer drift apart. SpatialResidual takes the number of decimals as an argument because its callers differ there; PlanarResidual does not, since all three planar functions use 6.

A single routine looping over any number of dimensions would be shorter still, but SensorPoint exposes X, Y and Z as named members, so a loop would need a mapping from index to member that is harder to read than two explicit formulas. Calling the planar functions with Z fixed to zero is no good either, because the trial point is laid out differently: the shared distance is x[2] in the plane and x[3] in the height stage. Keeping the two layouts in two separate methods makes that plain.

The public functions have to stay. The location tool passes F1, F2 and F3, and then F14, F24, F34 and F44, as NewtonEquation values to newton.Solve, so their names, their double[] parameter and their double result all remain. They become one-line choices of a sensor. The new methods are private, because nothing outside needs to pick a sensor by number, and the header comment gains a sentence saying where the formulas are.

Take a planar case: sensor 0 at X 0, Y 0 with offset 0.5, and the trial point 3, 4, 4.5. Today F1 computes a distance of 5, subtracts 4.5 plus 0.5 and returns 0. Under the new lines PlanarResidual finds the same 5, Residual subtracts the same 5, and the result is again 0. For the height stage, put sensors 2 and 3 both at the origin with offset 0 and use the trial point 1, 2, 2, 2.999996. The distance is 3 and the raw difference about 0.000004. F34 returns 0.000004 and F44 returns 0, both now and afterwards. That second case is the one that would expose an accidental levelling of the two precisions.

I keep Math.Pow and the order of the operations, including adding the shared distance to the offset before subtracting. Replacing the powers with products might change a last bit, and near a rounding boundary that could move a residual by a whole step. The order of array reads also stays: coordinates first, then the shared distance, then the offset, so an array that is too short still fails with the same kind of exception.

A test should give every sensor a different position and a different offset, then compare each of the seven functions with a value worked out by hand. Distinct data matters, because with equal offsets a wrong index could go unnoticed. It should also include the 0.000004 case for F34 and F44. Checking that the location tool still compiles against the unchanged method groups covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Residual functions for the Newton solver. Each compares a trial point's distance to one sensor
  * with a shared unknown distance plus that sensor's offset. Solve uses the first three for the
- * planar stage and the last four for the height stage.
+ * planar stage and the last four for the height stage. The formulas themselves are stated once per
+ * stage, in PlanarResidual and SpatialResidual; the public functions only choose the sensor.
  */
 using System;
 using JalvaRel.Data;
@@ -12,6 +13,11 @@
     {
         private readonly double[] _delaysInMeters;
         private readonly SensorPoint[] _coords;
+
+        // Decimals kept by every residual except F44.
+        private const int ResidualDecimals = 6;
+        // F44 is deliberately coarser than the others.
+        private const int LastSpatialDecimals = 5;
 
         public double[] DelaysInMeters => _delaysInMeters;
 
@@ -26,6 +32,36 @@
             _coords = coords;
         }
 
+        /// <summary>
+        /// Residual of one sensor in the plane; x is [X, Y, shared distance].
+        /// </summary>
+        private double PlanarResidual(int sensor, double[] x)
+        {
+            SensorPoint point = _coords[sensor];
+            double distance = Math.Sqrt(Math.Pow(point.X - x[0], 2) + Math.Pow(point.Y - x[1], 2));
+
+            return Residual(sensor, distance, x[2], ResidualDecimals);
+        }
+
+        /// <summary>
+        /// Residual of one sensor in space; x is [X, Y, Z, shared distance].
+        /// </summary>
+        private double SpatialResidual(int sensor, double[] x, int decimals)
+        {
+            SensorPoint point = _coords[sensor];
+            double distance = Math.Sqrt(Math.Pow(point.X - x[0], 2) + Math.Pow(point.Y - x[1], 2) + Math.Pow(point.Z - x[2], 2));
+
+            return Residual(sensor, distance, x[3], decimals);
+        }
+
+        /// <summary>
+        /// Distance to the sensor minus the shared distance plus the sensor's offset, rounded.
+        /// </summary>
+        private double Residual(int sensor, double distance, double sharedDistance, int decimals)
+        {
+            return Math.Round(distance - (sharedDistance + _delaysInMeters[sensor]), decimals);
+        }
+
         #region eq=3
 
         /// <summary>
@@ -34,17 +70,17 @@
         /// </summary>
         public double F1(double[] x)
         {
-            return Math.Round(Math.Sqrt(Math.Pow(_coords[0].X - x[0], 2) + Math.Pow(_coords[0].Y - x[1], 2)) - (x[2] + _delaysInMeters[0]), 6);
+            return PlanarResidual(0, x);
         }
 
         public double F2(double[] x)
         {
-            return Math.Round(Math.Sqrt(Math.Pow(_coords[1].X - x[0], 2) + Math.Pow(_coords[1].Y - x[1], 2)) - (x[2] + _delaysInMeters[1]), 6);
+            return PlanarResidual(1, x);
         }
 
         public double F3(double[] x)
         {
-            return Math.Round(Math.Sqrt(Math.Pow(_coords[2].X - x[0], 2) + Math.Pow(_coords[2].Y - x[1], 2)) - (x[2] + _delaysInMeters[2]), 6);
+            return PlanarResidual(2, x);
         }
         #endregion
 
@@ -55,23 +91,23 @@
         /// </summary>
         public double F14(double[] x)
         {
-            return Math.Round(Math.Sqrt(Math.Pow(_coords[0].X - x[0], 2) + Math.Pow(_coords[0].Y - x[1], 2) + Math.Pow(_coords[0].Z - x[2], 2)) - (x[3] + _delaysInMeters[0]), 6);
+            return SpatialResidual(0, x, ResidualDecimals);
         }
 
         public double F24(double[] x)
         {
-            return Math.Round(Math.Sqrt(Math.Pow(_coords[1].X - x[0], 2) + Math.Pow(_coords[1].Y - x[1], 2) + Math.Pow(_coords[1].Z - x[2], 2)) - (x[3] + _delaysInMeters[1]), 6);
+            return SpatialResidual(1, x, ResidualDecimals);
         }
 
         public double F34(double[] x)
         {
-            return Math.Round(Math.Sqrt(Math.Pow(_coords[2].X - x[0], 2) + Math.Pow(_coords[2].Y - x[1], 2) + Math.Pow(_coords[2].Z - x[2], 2)) - (x[3] + _delaysInMeters[2]), 6);
+            return SpatialResidual(2, x, ResidualDecimals);
         }
 
         public double F44(double[] x)
         {
             // Rounded to five decimals, so residuals under 0.000005 read as zero.
-            return Math.Round(Math.Sqrt(Math.Pow(_coords[3].X - x[0], 2) + Math.Pow(_coords[3].Y - x[1], 2) + Math.Pow(_coords[3].Z - x[2], 2)) - (x[3] + _delaysInMeters[3]), 5);
+            return SpatialResidual(3, x, LastSpatialDecimals);
         }
 
         #endregion
